The hurt log does not account for the health a villager loses. It prints the size of the blow rather than the health it took, so a nearly dead villager can appear to lose more than he had. Any hit within three seconds of his last line leaves no trace, not even the one that takes his last health.

The lines should add up: real health lost, with hits in between summed into a later line that names everything that struck him, even if no further hit comes. The hit that takes his last health should be logged at once. Otherwise keep the three-second spacing, and keep the wording for a single hit.

The log line is meant to say how much a villager lost, to what, and what health is left. Two of those figures come from different places: the loss is hit.GetTotalDamage(), a property of the blow, while the health is __instance.GetHealth(), a property of the villager. Nothing ties them together, so the line can contradict itself whenever the blow and the health it takes are not the same number.

The second fault is the spacing. Note returns as soon as it finds a line for the same instance id less than three seconds old, and it returns before it has recorded anything about the hit. The limit is sensible as a guard against flooding, but it throws the information away instead of postponing it. The next line starts afresh with its own hit only.

Take a villager at 100 health, struck by a Boar for 8 at seconds 10, 11, 12 and 15. Today the first line says he lost 8.0 with health 92, the hits at 11 and 12 vanish, and the line at 15 says he lost 8.0 with health 68. The reader sees 16 points of health go missing between two lines that each claim 8. With the hits in between summed, the line at 15 says he lost 24.0 in 3 hits to Boar with health 68, and 92 less 24 is exactly that.

For the size of a loss, take a villager at 12 health hit by a blow totalling 40. The present line says he lost 40.0. If health stops at zero, as it probably does in the game, the difference gives 12.0, which is what he really had to lose. To get that I need the health from before ApplyDamage runs, and a postfix alone cannot know it. A prefix that hands the value over through Harmony's __state is the natural fit, because it belongs to that one call and needs no shared storage.

That prefix runs for every character, not only villagers, and it sits in front of the game's own damage. It therefore gets the same treatment as the rest of the class: its own try, with Fault.Log on failure, and a void return so the game's method is never skipped by it. If the reading fails, the state stays at zero and the loss comes out as zero, which is a poor line but a harmless one. The subtraction is also floored at zero, in case something raises health during the call.

I considered simply dropping the three-second limit. That would make every hit visible, but a villager in a crowd or taking repeated small damage would fill the log, which is what the limit prevents. Summing keeps the spacing and still loses nothing. I keep Last as it is, a dictionary of times, and hold the running losses in a second dictionary beside it. StaticSweep.DropWhere is already called with Last, and I would rather not depend on it accepting another value type.

Once hits are summed, a single attacker's name is no longer enough. If a Boar bites twice and a Greyling lands the third hit, naming only the last one would blame the Greyling for everything. So each held loss keeps the distinct sources in the order they struck, and the line joins them with commas. The hit count appears only when there is more than one, so a line about a single hit keeps its present wording and only the lost figure changes its meaning.

Summing into the next line has a gap: there may be no next hit. A fight that ends at second 12 in the example would leave 16 points held for good. The Sweep method is already run through StaticSweep with a reset flag, so it is the place to tell what is left. It has to do this before the old times are dropped, and on a reset it tells everything before clearing. How often the sweep runs still has to be checked; the leftover line comes no sooner than that.

By then the villager may be gone, so the sweep must not touch the Character. Each hit therefore copies the name, position and health into the held loss, and the line is written from those copies alone. Telling a loss also stamps Last with the current time, whichever path it came by. Without that, a hit arriving just after a swept line would produce another straight away and break the spacing.

The hit that takes the last health deserves an exception, since a death that surfaces only at a later sweep is of little use. I test that health was above zero before and is not above zero after. Checking only the health after would let every blow on a villager already at zero bypass the limit. When this hit arrives inside the three seconds, its line also carries whatever was held, so the account is complete at that moment. It relies on GetHealth still reading zero when the postfix runs, which is probably so but worth confirming in play.

Waking a sleeper stays where it is, ahead of the spacing, so he still wakes on every hit. The call to VillageDefense.NoteHit is untouched and still comes first in its own try. The comment over the class promises at most one line every three seconds, which is no longer the whole truth, so it has to mention the summing and the one exception.

Tests should pin down the four-hit sequence with its 8.0 and 24.0, and a blow larger than the remaining health. They should also cover two different attackers in one window, a final blow one second after a line, and a sweep with a held loss both before and after three seconds. A reset should tell what is held and leave both dictionaries empty. One more case worth having is a hit just after a swept line, which must be held rather than told.

@@ -8,8 +8,10 @@
 namespace MELVINEX.Village.Villagers
 {
     // Watches a hit land on anyone: notes it for the village's defence, and puts a
-    // line in the log when it is one of ours - how much was lost, to what, and the
-    // health after. At most one line every three seconds for each.
+    // line in the log when it is one of ours - how much health was lost, to what, and
+    // the health after. At most one line every three seconds for each, with the hits
+    // in between summed into a later one; only the hit that takes the last health is
+    // told at once.
     [HarmonyPatch(typeof(Character), "ApplyDamage")]
     internal static class VillagerHurtLog
     {
@@ -18,24 +20,67 @@
         // 16 of 294 ids were still alive, every killed villager left behind.
         internal static void Sweep(bool reset)
         {
+            // What is still held back is told first: no later hit may come to tell it.
+            TellHeld(reset);
             if (reset) { Last.Clear(); return; }
             // Entries are dropped three seconds after their last line, once they no longer hold
             // back any log.
             StaticSweep.DropWhere(Last, (k, t) => Time.time - t >= 3f);
         }
 
-        private static void Postfix(Character __instance, HitData hit)
+        // The health before the hit, so that the loss told is the health really taken.
+        private static void Prefix(Character __instance, out float __state)
+        {
+            __state = 0f;
+            try { __state = __instance.GetHealth(); }
+            catch (Exception e) { Fault.Log("VillagerHurtLog", e, __instance); }
+        }
+
+        private static void Postfix(Character __instance, HitData hit, float __state)
         {
             // Kept in its own try so a fault in the defence note still lets the log line run.
             try { VillageDefense.NoteHit(__instance, hit); }
             catch (Exception e) { Fault.Log("VillagerHurtLog", e, __instance); }
-            try { Note(__instance, hit); }
+            try { Note(__instance, hit, __state); }
             catch (Exception e) { Fault.Log("VillagerHurtLog", e, __instance); }
         }
 
+        // What a villager has lost since his last line. Copies only, so it can still be
+        // told when he is gone.
+        private sealed class Loss
+        {
+            public string Name;
+            public Vector3 At;
+            public float Lost;
+            public float Health;
+            public int Hits;
+            public readonly List<string> Sources = new List<string>();
+        }
+
         private static readonly Dictionary<int, float> Last = new Dictionary<int, float>();
-
-        private static void Note(Character __instance, HitData hit)
+        private static readonly Dictionary<int, Loss> Held = new Dictionary<int, Loss>();
+
+        private static void TellHeld(bool all)
+        {
+            foreach (int id in Held.Keys.ToList())
+            {
+                float last;
+                if (!all && Last.TryGetValue(id, out last) && Time.time - last < 3f) continue;
+                Tell(id, Held[id]);
+            }
+        }
+
+        private static void Tell(int id, Loss loss)
+        {
+            Held.Remove(id);
+            Last[id] = Time.time;
+            string hits = loss.Hits > 1 ? $" in {loss.Hits} hits" : "";
+            VillagePlugin.Log.LogInfo($"[hurt] {loss.Name} at ({loss.At.x:0}, {loss.At.z:0}) lost {loss.Lost:0.0}{hits} to "
+                + string.Join(", ", loss.Sources)
+                + $"; health {loss.Health:0}.");
+        }
+
+        private static void Note(Character __instance, HitData hit, float before)
         {
             var body = VillagerBody.Of(__instance);
             if (body == null || hit == null) return;
@@ -44,17 +89,25 @@
             if (body.Lying) body.WakeUp("hurt");
 
             int id = __instance.GetInstanceID();
+            Loss loss;
+            if (!Held.TryGetValue(id, out loss)) Held[id] = loss = new Loss();
+
+            var attacker = hit.GetAttacker();
+            string source = attacker != null ? attacker.m_name : hit.m_hitType.ToString();
+            if (!loss.Sources.Contains(source)) loss.Sources.Add(source);
+            float health = __instance.GetHealth();
+            loss.Name = body.VillagerName;
+            loss.At = __instance.transform.position;
+            loss.Lost += Mathf.Max(0f, before - health);
+            loss.Health = health;
+            loss.Hits++;
+
+            // Within three seconds of his last line the loss is held for a later one, unless
+            // this hit took his last health; the wake-up above still runs every hit.
             float last;
-            // At most one line per villager in three seconds; the wake-up above still runs every
-            // hit.
-            if (Last.TryGetValue(id, out last) && Time.time - last < 3f) return;
-            Last[id] = Time.time;
-
-            var attacker = hit.GetAttacker();
-            var p = __instance.transform.position;
-            VillagePlugin.Log.LogInfo($"[hurt] {body.VillagerName} at ({p.x:0}, {p.z:0}) lost {hit.GetTotalDamage():0.0} to "
-                + (attacker != null ? attacker.m_name : hit.m_hitType.ToString())
-                + $"; health {__instance.GetHealth():0}.");
+            bool tookLast = before > 0f && health <= 0f;
+            if (!tookLast && Last.TryGetValue(id, out last) && Time.time - last < 3f) return;
+            Tell(id, loss);
         }
     }
 
